Styling a block of cells, such as a header row or a table body, currently means targeting and styling each cell one at a time. The configure stage can only point at a single cell, by indices or by an address like "B3". A rectangular block should be targetable in one step, either by its corner indices or by a range address like "B3:D5". Setting a style should then apply it to every cell in the block. Reading the style of a block should give a sensible answer. Single-cell targeting must behave exactly as it does today.

Today the stage keeps one target: `_columnIndex`, `_rowIndex` and an optional `_excelAddress`. `GetTargetCell` turns that target into one `IXLCell` on the current worksheet. A non-empty address wins over the indices. `SetStyle` copies font, alignment, border, fill, number format and protection onto that one cell, then assigns the style as a whole. `GetStyle` returns that cell's `Style`. Nothing in the class can describe more than one cell. A caller who wants a bordered, filled 3×3 block at B3:D5 has to call `TheCell` and `SetStyle` nine times. Passing "B3:D5" to `TheCell(string)` goes to `worksheet.Cell(...)`, which expects a single cell address, so that route is not an option either.

I want a range target next to the cell target. One overload takes the first and last column and row indices. The other takes a range address string. I prefer a separate name over teaching `TheCell(string)` to detect a colon. `TheCell` promises one cell, and quietly changing what it accepts would blur the contract and change how an address it currently rejects is handled. The new methods must return `IConfigureValueStage`, like `TheCell`, so `GetStyle` and `SetStyle` chain the same way. The interfaces live elsewhere, so the new methods are public members of the class. The class is the concrete type created for the document's `Configure`.

For state, I add `_lastColumnIndex` and `_lastRowIndex` as nullable ints. Null means the index target is a single cell. I also add a `_excelAddressIsRange` flag so the address path knows whether to ask ClosedXML for a cell or a range. The existing precedence rules carry over unchanged. `TheCell(int, int)` clears the address, and now also clears the last indices, so an earlier block does not linger. `TheCell(string)` sets the flag to false and leaves the indices alone, as its comment already describes. `TheRange(string)` mirrors it with the flag set to true. `TheRange(int, int, int, int)` sets all four indices and clears the address, for the same reason `TheCell(int, int)` does.

The corners in `TheRange` may come in either order. I normalise them with `Math.Min` and `Math.Max`, so the stored first indices are always the top-left and the last indices the bottom-right. This keeps the meaning of `_columnIndex` and `_rowIndex` as the anchor cell, which matters because an empty address still falls back to them. I add `using System;` for `Math`. If the project has implicit usings it is redundant but harmless.

The private resolver becomes `GetTargetRange` and returns an `IXLRange?`. A single-cell target becomes `worksheet.Cell(...).AsRange()`. A block becomes `worksheet.Range(firstRow, firstColumn, lastRow, lastColumn)`. A range address becomes `worksheet.Range(address)`. Returning one type for both shapes keeps `GetStyle` and `SetStyle` free of branching. The worksheet is still read at use time, not at targeting time, so the comment about switching worksheets stays true. The comment about ClosedXML taking row before column still applies to both `Cell` and `Range`. Null is still returned only when no worksheet is current.

`SetStyle` iterates `range.Cells()` and applies the same per-cell copy as before, now moved into a private static `ApplyStyle`. For a single-cell target, `AsRange().Cells()` yields exactly that one cell, so the cell receives the same six property assignments and the final `cell.Style = newStyleModel` as today. I considered assigning `range.Style` once. But the current code deliberately styles the cell itself, and looping keeps every cell going through the identical path instead of relying on how a range-level style object behaves.

`GetStyle` needs one answer for a block. I return the style of the top-left cell via `FirstCell()`. That is predictable, matches what a user clicking the corner in a spreadsheet would see, and for a single-cell target it is the same cell as before. So `TheCell(2, 3).GetStyle()` still returns B3's own `Style`. The doc comments on both methods and on the class need updating to describe blocks. The field comment must say the target stays until the next `TheCell` or `TheRange`.

Take `TheRange(2, 3, 4, 5).SetStyle(style)` as an example. Today the caller would need nine targeted calls. With the new lines the stored target is columns 2 to 4 and rows 3 to 5, `GetTargetRange` asks for `Range(3, 2, 5, 4)`, which is B3:D5, and all nine cells receive the style. `TheRange(4, 5, 2, 3)` normalises to the same B3:D5. `TheRange("B3:D5")` sets the flag and resolves through `worksheet.Range("B3:D5")`, with the same nine cells.

Mixing calls needs care. After `TheRange(2, 3, 4, 5)`, a call to `TheCell(6, 1)` must target only F1, so the cleared last indices are essential. After `TheRange(2, 3, 4, 5)`, a call to `TheCell("")` falls back to the indices, which now describe the block. That follows the documented fallback "to the last indices set", and I say so in its comment. After `TheRange("B3:D5")`, a call to `TheCell("A1")` must target only A1, which is why `TheCell(string)` resets the flag.

`TheCell("B3:D5")` keeps its current behaviour because it still goes to `worksheet.Cell`. I am not widening it. No existing caller changes. The only construction site builds the class from the model, and the constructor stays as it is.

Tests should pin several things. Styling a block via indices touches every cell in it and none outside it, for example C6 and E5 stay untouched for B3:D5. The reversed-corner form gives the same block. The address form works. `GetStyle` on a block reflects its top-left cell. Each of `TheCell(int, int)` and `TheCell(string)` after a range narrows the target back to one cell. A single-cell `SetStyle` and `GetStyle` behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using ClosedXML.Excel;
 using Dial.ExcelLibrary.Facializing.Abstractions;
 using Dial.ExcelLibrary.Modeling;
@@ -10,19 +11,23 @@
 /// </summary>
 /// <remarks>The ConfigureStages class is intended for scenarios where fluent configuration of cell styles is
 /// required, such as when preparing Excel documents for export or presentation. Cell targeting is performed by
-/// specifying either column and row indices or an Excel address string. After targeting a cell, the style can be
-/// retrieved or updated using the corresponding methods. Instances of this class are typically created and managed by
+/// specifying either column and row indices or an Excel address string; a rectangular block of cells can be targeted
+/// the same way by its corner indices or a range address. After targeting, the style can be retrieved or updated
+/// using the corresponding methods. Instances of this class are typically created and managed by
 /// the Excel document and are not designed for independent instantiation.</remarks>
 public class ConfigureStages : IConfigureCellStage, IConfigureValueStage
 {
     /// <summary>
-    /// One instance serves every Configure call of a document, so the target set by TheCell stays
-    /// in place until the next TheCell, and a later style call without a new TheCell hits the same
-    /// cell.
+    /// One instance serves every Configure call of a document, so the target set by TheCell or
+    /// TheRange stays in place until the next TheCell or TheRange, and a later style call without a
+    /// new target hits the same cell or block.
     /// </summary>
     private readonly ExcelLibraryModel _excelLibraryModel;
     private int _columnIndex;
     private string? _excelAddress;
+    private bool _excelAddressIsRange;
+    private int? _lastColumnIndex;
+    private int? _lastRowIndex;
     private int _rowIndex;
 
     /// <summary>
@@ -45,7 +50,10 @@
     {
         _columnIndex = columnIndex;
         _rowIndex = rowIndex;
-        // Clearing the address is required because GetTargetCell prefers a non-empty address over
+        // Clearing the last indices turns an earlier block target back into a single cell.
+        _lastColumnIndex = null;
+        _lastRowIndex = null;
+        // Clearing the address is required because GetTargetRange prefers a non-empty address over
         // the indices; without it an earlier address target would keep winning.
         _excelAddress = null;
         return this;
@@ -59,38 +67,85 @@
     public IConfigureValueStage TheCell(string excelAddress)
     {
         // The indices are left as they are: a non-empty address takes precedence, while a null or
-        // empty address falls back to the last indices set.
+        // empty address falls back to the last indices set, which may describe a block from TheRange.
         _excelAddress = excelAddress;
+        _excelAddressIsRange = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Targets the rectangular block of worksheet cells between the given corner indices for configuration.
+    /// </summary>
+    /// <remarks>The corners may be given in any order; the block always spans from the smaller to the larger
+    /// column and row index.</remarks>
+    /// <param name="firstColumnIndex">The one-based column index of one corner of the block.</param>
+    /// <param name="firstRowIndex">The one-based row index of one corner of the block.</param>
+    /// <param name="lastColumnIndex">The one-based column index of the opposite corner of the block.</param>
+    /// <param name="lastRowIndex">The one-based row index of the opposite corner of the block.</param>
+    /// <returns>An IConfigureValueStage instance representing the targeted block, allowing further configuration of
+    /// its formatting.</returns>
+    public IConfigureValueStage TheRange(int firstColumnIndex, int firstRowIndex, int lastColumnIndex, int lastRowIndex)
+    {
+        _columnIndex = Math.Min(firstColumnIndex, lastColumnIndex);
+        _rowIndex = Math.Min(firstRowIndex, lastRowIndex);
+        _lastColumnIndex = Math.Max(firstColumnIndex, lastColumnIndex);
+        _lastRowIndex = Math.Max(firstRowIndex, lastRowIndex);
+        // Cleared for the same reason as in TheCell: a non-empty address would otherwise win.
+        _excelAddress = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Targets the rectangular block of worksheet cells at the specified Excel range address for configuration.
+    /// </summary>
+    /// <param name="rangeAddress">The Excel range address of the block to configure, using standard spreadsheet
+    /// notation (such as "B3:D5").</param>
+    /// <returns>An IConfigureValueStage instance representing the targeted block.</returns>
+    public IConfigureValueStage TheRange(string rangeAddress)
+    {
+        // As with TheCell(string), the indices are kept as the fallback for a null or empty address.
+        _excelAddress = rangeAddress;
+        _excelAddressIsRange = true;
         return this;
     }
 
     /// <summary>
     /// Retrieves the style information for the targeted cell in the current worksheet.
     /// </summary>
-    /// <remarks>The returned style reflects the cell's formatting properties. Modifying the returned object
-    /// does not change the cell's style unless the corresponding setter method is used.</remarks>
+    /// <remarks>The returned style reflects the cell's formatting properties; for a targeted block it is the
+    /// style of the block's top-left cell. Modifying the returned object does not change the cell's style unless
+    /// the corresponding setter method is used.</remarks>
     /// <returns>The style of the targeted cell, or null if the current worksheet is not
     /// available.</returns>
     public IXLStyle? GetStyle()
     {
-        return GetTargetCell()?.Style;
+        return GetTargetRange()?.FirstCell().Style;
     }
 
     /// <summary>
-    /// Applies the specified style to the targeted cell in the active worksheet.
+    /// Applies the specified style to the targeted cell, or to every cell of the targeted block, in the active
+    /// worksheet.
     /// </summary>
     /// <remarks>If the current worksheet or target cell cannot be determined, no action is taken. This method
     /// does not create a new worksheet or cell if they do not exist.</remarks>
-    /// <param name="newStyleModel">The style settings to apply to the target cell. All properties of the style, including font, alignment, border,
+    /// <param name="newStyleModel">The style settings to apply to each target cell. All properties of the style, including font, alignment, border,
     /// fill, number format, and protection, are copied to the cell.</param>
     public void SetStyle(IXLStyle newStyleModel)
     {
-        var cell = GetTargetCell();
-        if (cell is null)
+        var range = GetTargetRange();
+        if (range is null)
         {
             return;
         }
 
+        foreach (var cell in range.Cells())
+        {
+            ApplyStyle(cell, newStyleModel);
+        }
+    }
+
+    private static void ApplyStyle(IXLCell cell, IXLStyle newStyleModel)
+    {
         var style = cell.Style;
         style.Font = newStyleModel.Font;
         style.Alignment = newStyleModel.Alignment;
@@ -102,17 +157,29 @@
     }
 
     /// <summary>
-    /// Returns null only when no worksheet is current; otherwise ClosedXML hands back the cell even
-    /// if it holds no content.
+    /// Returns null only when no worksheet is current; otherwise ClosedXML hands back the cell or
+    /// block even if it holds no content. A single-cell target comes back as a one-cell range.
     /// </summary>
-    private IXLCell? GetTargetCell()
+    private IXLRange? GetTargetRange()
     {
         // The worksheet is read when the style is used, not when the cell was targeted, so
         // switching worksheets in between styles the same address on the newly current sheet.
         var worksheet = _excelLibraryModel.CurrentWorksheet;
-        // ClosedXML takes (row, column), the reverse of TheCell(column, row).
-        return string.IsNullOrEmpty(_excelAddress)
-            ? worksheet?.Cell(_rowIndex, _columnIndex)
-            : worksheet?.Cell(_excelAddress);
+        if (worksheet is null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(_excelAddress))
+        {
+            return _excelAddressIsRange
+                ? worksheet.Range(_excelAddress)
+                : worksheet.Cell(_excelAddress).AsRange();
+        }
+
+        // ClosedXML takes (row, column), the reverse of TheCell(column, row) and TheRange.
+        return _lastColumnIndex is int lastColumnIndex && _lastRowIndex is int lastRowIndex
+            ? worksheet.Range(_rowIndex, _columnIndex, lastRowIndex, lastColumnIndex)
+            : worksheet.Cell(_rowIndex, _columnIndex).AsRange();
     }
 }
